The opening of this enemy attribute is fixed in code: hits are 20 times stronger in the first counted attacking round, and at most one extra attack follows in each of the first two. An enemy that should fade over several rounds, or strike more often, cannot be set up. Let whoever creates the attribute optionally supply the opening round by round, with its own damage multiplier and number of extra attacks, and let the field effect fill over that opening. Existing setups keep their numbers. An opening that resets on game over or retry must also replay in full, which a leftover attack mark can prevent today.

The opening is spread over three unrelated literals. `AlterToPlayerDamageFunc` multiplies by 20 while `numTimeEnemyAttacked` is below 1, the extra attack is queued while the count is at most 1, and `EndWholeRoundFunc` stops counting under the same `<= 1` test. None of these can be reached from the constructor, whose only table, `hpPercentAttack`, does not set the damage according to the header comment. The only choice about the attacks themselves is whether multi-attack is on.

What I want is one description of the opening that all three places read. I picture it as an ordered array with one entry per counted round, each holding a damage multiplier and a number of extra attacks. The length of the array is then the point where counting stops, so the limit cannot drift away from the behaviour it limits.

The present behaviour fits that form exactly. The first entry is multiplier 20 with one extra attack, and the second is multiplier 1 with one extra attack. Two entries mean counting stops at 2, which is what `<= 1` before an increment gives today. If the new constructor argument is absent or empty, that default is used, and because the argument comes last and is optional, existing constructor calls still compile with the same meaning.

I considered giving `hpPercentAttack` the job of setting the damage, since its name hints at it. That would change every enemy that already passes a table, because today the table only raises `ignoreIncreaseDamage` and scales the effect. I also considered separate arguments for the number of boosted rounds and of multi-attack rounds, but those bring back two limits that have to agree with the counter. A small public value type per round is easier to read where an enemy is defined, and it leaves the old table alone.

Take a raw hit of 50 from this enemy. Under the present lines it becomes 1000 at count 0 and stays 50 from count 1 on. With the default opening the new lines give the same: 50 times 20, then 50 times 1, then 50 times the neutral multiplier of 1 once the opening is over. Multiplying by 1 does not alter the float, so I need no separate branch for normal rounds.

Now take an opening of three rounds: multiplier 10 with two extra attacks, 4 with one, and 2 with none. Nothing in the present constructor can express that. Under the new lines the same raw 50 becomes 500, 200 and 100 over the three counted rounds, then 50. The extra attacks go two, one, none, and counting stops at 3.

Several extra attacks in a round affect timing. Today the gap after the attack is raised to at least 0.2 seconds, matching the single wait in the coroutine. With two extra attacks spaced 0.2 seconds apart, a gap of 0.2 would let the next attacker start before the second one lands. So the minimum gap becomes the interval times the number of extra attacks: 0.4 in that example and still 0.2 for one. A larger gap that is already set is left as it is, just as now.

The coroutine then has to loop. It already checks after its delay whether multiple attacks are blocked or the enemy is dead, waiting to die or hidden. I keep that check and run it after every wait, because any of those things can happen between two extra attacks. When it fails I end the whole sequence: a blocked or dead enemy should not resume a chain. For a single extra attack, that is the same result as the empty branch today.

One assumption carries over. `EnemyStartAttack` probably does not raise the event that queues extra attacks, or else the present code would already keep queuing itself during the first two rounds. That is worth confirming before anyone sets a high count, since a chain would multiply the effect. The waits also end on frame boundaries, so a long chain may finish slightly after the reserved gap, as the single one can today.

The reset has a real hole that longer openings make worse. `EndWholeRoundFunc` clears `isAttackedThisRound` only when it also counts, so once the count is 2 and the enemy attacks again, the mark stays true indefinitely. `RetrySuccessFunc` sets the count to 0 but leaves the mark. The next round end then moves the count to 1 even if the enemy has not attacked since the reset, and the 20 times round is gone before it is used. Clearing the mark at every round end removes the leftover, and clearing it in the reset also covers a reset in the middle of a round. An enemy that attacked just before a reset therefore no longer spends its first opening round on that attack. This is the one difference that existing setups with reset enabled can notice.

The field effect needs a decision too. Without a table its percent is the count over 5, so a default enemy ends at 0.4. If I kept 5 for a supplied opening, a three-round one would end at 0.6 and an eight-round one would hit the cap after five rounds. So a supplied opening divides by its own length, giving about 0.33, 0.67 and 1 over three rounds. The default keeps 5, and `hpPercentAttack` keeps precedence with its formula unchanged.

The header says the count is saved and loaded, and since it may come from stored data I do not index the array with it blindly. At or beyond the length the round is normal. A negative count, unlikely as it is, falls back to the first entry, which matches the present `< 1` test giving it the 20 times damage. The count keeps its meaning as the number of attacking rounds counted, so the stored values need no conversion. I also copy the supplied array in the constructor, so a caller who reuses or alters it later cannot change an enemy mid-fight.

`_isWillMultiAttack` stays the master switch. With it off, the extra attack numbers in a supplied opening are ignored and only the multipliers apply, while counting still runs over the full length, as it runs to 2 today regardless of that flag. A zero or negative number of extra attacks queues nothing and leaves the gap alone. A multiplier of 0 is allowed and gives a harmless round; because the entry is a value type, that is also what an unfilled array slot means, so I note it on the type.

A test should pin the default first: multipliers 20, 1, 1 across counts 0, 1 and 2, one extra attack at counts 0 and 1, a gap of 0.2, and counting that stops at 2. For the three-round example it should check the damage, the 0.4 gap in the first round, the stop at 3 and the effect reaching full strength there. For the reset it should attack past the end of the opening, reset, end a round without an attack and expect the count to stay 0. A last case blocks multiple attacks between two extra attacks and expects the chain to end there.

@@ -1,11 +1,12 @@
 /*
- * An enemy attribute that makes this enemy's hits in its first counted attacking round 20 times
- * stronger and, with multi-attack on, adds an extra attack 0.2 s later in its first two attacking
- * rounds. SeparateEnemyAttackFunc marks each attacking round, and EndWholeRoundFunc counts a
- * marked round only while the count is at most 1, so counting stops at 2. The hpPercentAttack
- * table does not set the damage here. It only decides whether ignoreIncreaseDamage is raised and
- * how the field effect scales. The count is saved, loaded and optionally reset on game over or
- * retry.
+ * An enemy attribute that gives this enemy a special opening and lets it attack normally
+ * afterwards. The opening is a list of rounds, each with a damage multiplier and, with
+ * multi-attack on, a number of extra attacks 0.2 s apart. By default the first counted attacking
+ * round hits 20 times stronger, and the first two have one extra attack each.
+ * SeparateEnemyAttackFunc marks each attacking round, and EndWholeRoundFunc counts a marked round
+ * until the count reaches the length of the opening. The hpPercentAttack table does not set the
+ * damage here. It only decides whether ignoreIncreaseDamage is raised and how the field effect
+ * scales. The count is saved, loaded and optionally reset on game over or retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 	
 
 	/// <summary>
-	/// Counted attacking rounds. The increment stops at 2, but Load or a reset can set other
-	/// values.
+	/// Counted attacking rounds, which is also the index of the current opening round. The
+	/// increment stops at the length of the opening, but Load or a reset can set other values.
 	/// </summary>
 	private int numTimeEnemyAttacked;
 	private bool isAttackedThisRound;
@@ -25,17 +26,60 @@
 	private readonly bool _isWillMultiAttack;
 
 	/// <summary>
+	/// Never null or empty. The default opening is used when the constructor gets none.
+	/// </summary>
+	private readonly OpeningRound[] _openingRounds;
+
+	/// <summary>
+	/// The count at which the field effect is at full strength when there is no hpPercentAttack.
+	/// </summary>
+	private readonly int _effectFullCount;
+
+	/// <summary>
 	/// Null for a null or empty constructor argument. It is used only for effect scaling and for
 	/// subscribing AlterToPlayerDamage0Func.
 	/// </summary>
 	private OBDEZA.MFloatParam[] _hpPercentAttack;
 
 	private IconIndex _iconIndex;
+
+	/// <summary>
+	/// One counted attacking round of the opening. A multiplier of 1 leaves the damage as it is,
+	/// and a multiplier of 0, which an unfilled array slot also has, makes the round harmless.
+	/// </summary>
+	public struct OpeningRound {
+
+		public readonly float damageMultiplier;
+
+		/// <summary>
+		/// Attacks added after the normal one. Ignored when multi-attack is off.
+		/// </summary>
+		public readonly int extraAttacks;
+
+		public OpeningRound (float damageMultiplier, int extraAttacks) {
+			this.damageMultiplier = damageMultiplier;
+			this.extraAttacks = extraAttacks;
+		}
+	}
+
+	private static readonly OpeningRound[] defaultOpeningRounds = new OpeningRound[] {
+		new OpeningRound (20f, 1),
+		new OpeningRound (1f, 1)
+	};
+
+	// Used for every round after the opening.
+	private static readonly OpeningRound normalRound = new OpeningRound (1f, 0);
+
+	private const int defaultEffectFullCount = 5;
+
+	// Seconds before each extra attack.
+	private const float extraAttackInterval = 0.2f;
 
 	public OneTimeAttackThenNormal (bool willResetIfPlayerDied = false,
 		bool isWillMultiAttack = true,
 		float[] hpPercentAttack = null,
-		IconIndex iconIndex = IconIndex.ICON018) {
+		IconIndex iconIndex = IconIndex.ICON018,
+		OpeningRound[] openingRounds = null) {
 
 		this._willResetIfPlayerDied = willResetIfPlayerDied;
 		this._isWillMultiAttack = isWillMultiAttack;
@@ -49,6 +93,18 @@
 		}
 
 		this._iconIndex = iconIndex;
+
+		if (openingRounds != null && openingRounds.Length > 0) {
+			// Copied so that later changes to the caller's array do not reach this enemy.
+			this._openingRounds = new OpeningRound[openingRounds.Length];
+			for (int i = 0; i < this._openingRounds.Length; i++) {
+				this._openingRounds [i] = openingRounds [i];
+			}
+			this._effectFullCount = this._openingRounds.Length;
+		} else {
+			this._openingRounds = defaultOpeningRounds;
+			this._effectFullCount = defaultEffectFullCount;
+		}
 	}
 
 	protected override void _Activate() {
@@ -89,6 +145,8 @@
 
 		if(this._willResetIfPlayerDied){
 			numTimeEnemyAttacked=0;
+			// An attack made before the reset must not use up a round of the new opening.
+			isAttackedThisRound=false;
 
 			SetFieldAnimateSpeedAndAlpha ();
 		}
@@ -127,15 +185,28 @@
 		this.fieldAnimate.powerFiled_PS.Stop ();
 	}
 	/// <summary>
-	/// Once the count is 2 the mark is no longer cleared or counted. CalculateDisplayKiller runs
-	/// before the HP check, and a dead enemy is deactivated.
+	/// The opening round the enemy is in now, or a normal round once the opening is over. A
+	/// negative count is treated as the first round.
+	/// </summary>
+	private OpeningRound GetCurrentOpeningRound() {
+
+		if (this.numTimeEnemyAttacked >= this._openingRounds.Length) {
+			return normalRound;
+		}
+
+		return this._openingRounds [Mathf.Max (this.numTimeEnemyAttacked, 0)];
+	}
+
+	/// <summary>
+	/// The mark is cleared at every round end, but it is counted only until the opening is over.
+	/// CalculateDisplayKiller runs before the HP check, and a dead enemy is deactivated.
 	/// </summary>
 	private void EndWholeRoundFunc() {
 
 		if (this.isAttackedThisRound) {
-			if (this.numTimeEnemyAttacked <= 1) {
+			this.isAttackedThisRound = false;
+			if (this.numTimeEnemyAttacked < this._openingRounds.Length) {
 				this.numTimeEnemyAttacked++;
-				this.isAttackedThisRound = false;
 			}
 		} 
 
@@ -150,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// The extra attack is queued only at counts 0 and 1, the first two counted attacking rounds.
-	/// The gap after the attack is raised to at least 0.2 s to match the coroutine's wait.
+	/// Extra attacks are queued only during the opening, as many as the current round asks for.
+	/// The gap after the attack is raised to at least the sum of the coroutine's waits.
 	/// </summary>
 	private void SeparateEnemyAttackFunc(EnemyInstance enemyInstance,ref bool enemyStillPerformAttack, ref float additionalSeparateTimeAfterAttack,ref float overrideDamage, ref float additionalSeparateTimeBeforeAttack) {
 		if (enemyInstance != this._enemyInstance||!enemyStillPerformAttack) {
@@ -162,25 +233,31 @@
 
 		if (this._isWillMultiAttack) {
 
-			if (this.numTimeEnemyAttacked <= 1) {
-				if(additionalSeparateTimeAfterAttack<0.2f){
-					additionalSeparateTimeAfterAttack=0.2f;
+			int extraAttacks = this.GetCurrentOpeningRound ().extraAttacks;
+
+			if (extraAttacks > 0) {
+				float extraAttacksTime = extraAttackInterval * extraAttacks;
+				if(additionalSeparateTimeAfterAttack<extraAttacksTime){
+					additionalSeparateTimeAfterAttack=extraAttacksTime;
 				}
 
-				CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack());
+				CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(extraAttacks));
 			}
 		} 
 
 	}
 
-	private IEnumerator StartAdditionalEnemyAttack(){
-		yield return new WaitForSeconds(0.2f);
-
-		// State is checked again after the delay because the enemy may have died, been hidden or
-		// had multiple attacks blocked.
-		if(HaveBlockedThisType(EnemyAttributeType.multipleAttack)||_enemyInstance.isDead||_enemyInstance.waitingToDie||_enemyInstance.hided){
-
-		}else{
+	private IEnumerator StartAdditionalEnemyAttack(int extraAttacks){
+
+		for (int i = 0; i < extraAttacks; i++) {
+			yield return new WaitForSeconds(extraAttackInterval);
+
+			// State is checked again after every delay because the enemy may have died, been
+			// hidden or had multiple attacks blocked. Any of these ends the whole sequence.
+			if(HaveBlockedThisType(EnemyAttributeType.multipleAttack)||_enemyInstance.isDead||_enemyInstance.waitingToDie||_enemyInstance.hided){
+				yield break;
+			}
+
 			Labyrinth.instance.EnemyStartAttack(_enemyInstance);
 		}
 	}
@@ -190,10 +267,10 @@
 		bool ignoreSideEffect,
 		bool isTesting) {
 
-		// Only count 0 scales damage, by 20x. After the first counted round the damage passes
-		// unchanged.
-		if (this.numTimeEnemyAttacked < 1 && enemyInstance == this._enemyInstance) {
-			damage = damage * 20f;;
+		// Each opening round scales damage by its own multiplier. After the opening the
+		// multiplier is 1, so the damage passes unchanged.
+		if (enemyInstance == this._enemyInstance) {
+			damage = damage * this.GetCurrentOpeningRound ().damageMultiplier;
 		} 
 	}
 	private void AlterToPlayerDamage0Func(ref float damage,EnemyInstance enemyInstance, int element,bool directAttack,
@@ -233,13 +310,14 @@
 
 		float percent;
 
-		// Without a table, percent is count/5, so the counted maximum of 2 gives 0.4. With a
-		// 3-entry table, count 2 gives 1.
+		// Without a table, a supplied opening reaches 1 when its last round is counted. The default
+		// opening uses count/5, so its counted maximum of 2 gives 0.4. With a 3-entry table,
+		// count 2 gives 1.
 		if (_hpPercentAttack != null && _hpPercentAttack.Length > 0) {
 			percent = (float)(this.numTimeEnemyAttacked + 1) / (float)_hpPercentAttack.Length;
 
 		} else {
-			percent = (float)this.numTimeEnemyAttacked / 5f;;
+			percent = (float)this.numTimeEnemyAttacked / (float)this._effectFullCount;
 		}
 
 		if (percent > 1f) {
